When the daily sales ledger search fails, the log holds only the name of the method and the exception. Nothing says which period, VAT type or customer was asked for, or whether the failure came while reading the data, on a particular sales line, or at the closing totals. The customer lookup is worse: a failed match count leaves no trace, and a failed lookup tells the user nothing. We want these failures to be traceable from the log alone, and a failed lookup to show in the status bar. Search results and the existing error message stay the same.

ProSearch has one catch for everything it does. It logs the fixed text "frmCARSALE005.ProSearch" with the exception, then shows "조회 오류: " and the message. The try block covers the database read, the loop over the rows and the totals after it, so three quite different faults end up under the same label. Someone reading the log later has only the exception to go on and has to ask the user what was typed into the search bar.

The customer lookup has two gaps of its own. CarCustCount ends in a bare catch that returns 1, so a broken count looks exactly like one matching customer and nothing records the difference. DoCustSearch does log its exception, but it does nothing else: the user presses Enter, the lookup fails, and the form gives no sign that anything went wrong.

For ProSearch, the catch needs two facts it cannot reach today: the loaded list and the position in it. The list is declared inside the try, so it is out of scope in the catch. I declare it before the try, starting as null, together with a row index starting at 0. The index goes up as the last step of each pass, next to the assignments that remember the previous row. That gives three clear states: a null list means the rows never arrived, an index inside the list points at the row being worked on, and an index equal to the count means every detail row is done.

I considered keeping a step name in a string and rewriting it as the method advances. It works, but it scatters bookkeeping through the method and is easy to forget when a step is added. I also considered building a description of each row inside the loop, which does string work on every line of a large ledger just in case one fails. With the list and the index held outside, all the text is built once, in the catch, and a successful search pays only for an integer increment.

Splitting the try into several smaller ones is the other obvious route. I leave it alone because the finally block resumes the grid layout and restores the cursor for every path, and the user should still get one message box per failed search. A single catch with a better description keeps both of those as they are.

Take a search from 20240301 to 20240317 with no VAT type and no customer, where the query times out. Today the log text is "frmCARSALE005.ProSearch" and nothing more. With the change the same text is followed by brackets holding saup, 기간=20240301~20240317, 과세=전체, 매출처=전체 and 단계=자료조회. If instead 120 rows load and the third one fails, the index is 2, so the stage reads 단계=행출력 3/120, followed by that row's date, customer code, slip number and line number. If the failure comes in the totals, the index is 120 and the stage reads 단계=합계, 행수=120.

The description runs inside a catch, so it must not raise an error of its own. The VAT type and customer code are plain strings by then, appending a null string to a StringBuilder adds nothing, and the slip number gets the same null fallback before Trim that this form uses elsewhere. The list is read only when the index is below its count. An empty list, should the "no data" message box itself throw, falls into the totals branch with a count of 0, which is harmless.

I keep the content of the log modest. The customer code and slip number are enough to find the line in the database, so trade names and amounts stay out. For the same reason the failed count is logged without the typed keyword. The extra text goes into the first argument of ErrorLogger.Log, ahead of the exception. That argument is probably just written out as the source of the error, but it is worth checking that nothing groups entries by its exact value.

CarCustCount keeps returning 1 after logging, because that value lets the real lookup still be tried when only the count is broken. DoCustSearch keeps its log call and then puts "매출처 검색 오류: " and the message in the status label. I prefer the label to a message box here, since a failed lookup is a small interruption during typing. The text remains until something else writes to the label, which is acceptable for a status line.

A test should pin down the three stages of the description: a null list, an index inside the list, and an index equal to the count. The boundary matters most, because with 120 rows index 119 must name row 120 and index 120 must report the totals. It should also check that empty filters read as 전체 and that a row with a null slip or line number still gives a text. On the form itself, a forced failure should still show the same message box and leave the cursor restored. How the form is opened does not change, and frmMain still creates it without arguments.

@@ -222,7 +222,11 @@
             txtCustCd.Text = (r.Code ?? "").Trim();
             // Focus moves to the code box, where Enter starts the search through ymd_KeyDown.
             txtCustCd.Focus(); txtCustCd.SelectAll();
-        } catch (Exception ex) { ErrorLogger.Log("frmCARSALE005.DoCustSearch", ex); }
+        } catch (Exception ex) {
+            ErrorLogger.Log("frmCARSALE005.DoCustSearch", ex);
+            // Shown in the status bar too, so a failed lookup does not look like an ignored key.
+            lblStatus.Text = "  매출처 검색 오류: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -240,7 +244,12 @@
                 "  AND custgb_030 IN ('매출처','매출입')" +
                 "  AND (custcd_030 = @K OR RTRIM(sangho_030) LIKE @KL)",
                 new { S = AppGlobals.CarSaupCD, K = kw, KL = kw + "%" });
-        } catch { return 1; }
+        } catch (Exception ex) {
+            // The result is still 1 so the search helper is tried; the log entry tells a failed
+            // count apart from a real single match.
+            ErrorLogger.Log("frmCARSALE005.CarCustCount", ex);
+            return 1;
+        }
     }
 
     // ══════════════════════════════════════════════════════════
@@ -297,6 +306,10 @@
         // customer filter.
         string custCd = (txtCustCd.Text ?? "").Trim();
         string saup   = AppGlobals.CarSaupCD;
+        // Both are declared outside the try so the catch block can log how far the search got:
+        // data stays null until the query returns, and rowIdx is the detail row being written.
+        List<SalesRow> data = null;
+        int rowIdx = 0;
 
         try {
             Cursor = Cursors.WaitCursor;
@@ -306,7 +319,7 @@
             dgv.Rows.Clear();
             _sum?.Clear();
 
-            var data = LoadSales(saup, stYmd, edYmd, vatgb, custCd);
+            data = LoadSales(saup, stYmd, edYmd, vatgb, custCd);
             // With no rows the method returns before any totals are added; the finally block still
             // resumes layout and restores the cursor.
             if (data.Count == 0) {
@@ -379,6 +392,8 @@
                 // These are updated only after the checks above, so the checks always compare the
                 // current row with the previous detail row.
                 prevYmd = curYmd; prevCust = curCust; prevCustName = curCustName;
+                // Moves on only when the row is complete, so after the loop it equals data.Count.
+                rowIdx++;
             }
             // 마지막 거래처/일 소계
             if (prevCust.Length > 0) AddCustSubtotal(prevCustName, sumC);
@@ -394,13 +409,44 @@
             // two customers give 3 + 2 + 1 + 1 = 7.
             lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}행";
         } catch (Exception ex) {
-            ErrorLogger.Log("frmCARSALE005.ProSearch", ex);
+            ErrorLogger.Log("frmCARSALE005.ProSearch ["
+                + DescribeSearch(saup, stYmd, edYmd, vatgb, custCd, data, rowIdx) + "]", ex);
             // The error is logged and shown, and any rows already added stay in the grid.
             MessageBox.Show("조회 오류: " + ex.Message, Text);
         } finally {
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Builds the text logged with a failed search: its conditions and the stage it reached. Null
+    /// data means the rows were never loaded, an index inside the list names the row being
+    /// written, and an index equal to the count means only the closing totals were left.
+    /// </summary>
+    private static string DescribeSearch(
+        string saup, string stYmd, string edYmd, string vatgb, string custCd,
+        List<SalesRow> data, int rowIdx)
+    {
+        var sb = new StringBuilder();
+        sb.Append("saup=").Append(saup);
+        sb.Append(", 기간=").Append(stYmd).Append("~").Append(edYmd);
+        sb.Append(", 과세=").Append(string.IsNullOrEmpty(vatgb) ? "전체" : vatgb);
+        sb.Append(", 매출처=").Append(string.IsNullOrEmpty(custCd) ? "전체" : custCd);
+        if (data == null) {
+            sb.Append(", 단계=자료조회");
+        } else if (rowIdx >= data.Count) {
+            sb.Append(", 단계=합계, 행수=").Append(data.Count);
+        } else {
+            // Codes and numbers are enough to find the line; names and amounts stay out of the log.
+            var r = data[rowIdx];
+            sb.Append(", 단계=행출력 ").Append(rowIdx + 1).Append("/").Append(data.Count);
+            sb.Append(", 일자=").Append(r.ymd);
+            sb.Append(", 코드=").Append(r.custcd_120);
+            sb.Append(", 전표=").Append((r.junno_120 ?? "").Trim());
+            sb.Append(", 순번=").Append(r.seq_120.HasValue ? r.seq_120.Value.ToString() : "");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
